The params entry point can start a load but never a synchronization. If the first argument names any other load/sync mode, the call silently does nothing. Callers that go through this entry point, such as background job callbacks that only pass an object array, therefore cannot trigger a sync. The entry point should run whichever mode its first argument names, with load still taking precedence.

Today LoadSyncExecution2 takes the first element of its params array and turns it into text with ToString. It then checks whether that text contains the name of Enums.LoadSyncExecution.AsLoadOperation. On a match it starts a load. For anything else it returns without doing anything. The inline comment says so directly: no sync is run. The typed LoadSyncExecution method already treats every value other than AsLoadOperation as a synchronization. The only gap is that the object-array entry point never forwards those values. A caller that passes the sync member of the enum, boxed as object, gets nothing and no log entry.

The smallest fix that keeps the method's own matching style is to keep the existing AsLoadOperation test first and unchanged. After it, I walk the defined members of the enum with Enum.GetValues. For each one I check whether the argument's text contains that member's name, and I run LoadSyncExecution with the first member that matches. I considered an `is` test on the boxed enum followed by a direct cast. That would only help enum arguments. Strings that carry a mode name, which the current substring test already accepts for loads, would still be ignored. Matching by name covers both forms, because a boxed enum value's ToString is its member name. It also avoids hard-coding the name of the sync member in this method. System is already imported, so Enum needs nothing new.

Precedence stays as it is. Because the load check runs first, a string that happens to contain both names still starts a load. The loop also meets AsLoadOperation itself, but it can never match there, since the earlier test would already have returned. A string that contains no member name is still ignored. An empty array still returns immediately. A null first element still throws from ToString before any try block, so that comment stays true. The doc comment and the "no sync is run" remark both become false, and I rewrite them to describe the new dispatch. I change nothing in LoadSyncExecution, so locking, logging and the Finished status on failure behave as before for both paths.

For examples: with the first argument Enums.LoadSyncExecution.AsLoadOperation, or the string "AsLoadOperation", the method starts a load both now and after the change. With the other member of the enum, the present code returns having done nothing, and LoadSyncStatus keeps whatever it held. The new code calls LoadSyncExecution with that value, so the log is cleared and the status goes to InProcess and then Finished after the three executers run. With a string such as "Refresh", both versions do nothing.

A test should pin down four cases. Each non-load enum member passed as object reaches the sync path. The AsLoadOperation value and a string containing it still reach the load path. An unrelated string leaves LoadSyncStatus at New with an empty Log.

@@ -149,7 +149,7 @@
         }
 
         /// <summary>
-        /// Runs the load operation when the first parameter names it
+        /// Runs the load or synchronization operation named by the first parameter
         /// </summary>
         /// <param name="types">object[] parameters, the first one names the LoadSyncExecution type</param>
         public void LoadSyncExecution2(params object[] types)
@@ -161,13 +161,25 @@
                 return;
             }
 
-            var type = types[0];
+            var text = types[0].ToString();
             // Matches by substring of the first argument's text, so both the enum value and a
-            // string containing "AsLoadOperation" start a load; anything else is ignored and no
-            // sync is run.
-            if (type.ToString().Contains(Enums.LoadSyncExecution.AsLoadOperation.ToString()))
+            // string containing "AsLoadOperation" start a load. The load check comes first, so it
+            // wins when the text names more than one mode.
+            if (text.Contains(Enums.LoadSyncExecution.AsLoadOperation.ToString()))
             {
                 LoadSyncExecution(Enums.LoadSyncExecution.AsLoadOperation);
+                return;
+            }
+
+            // Any other mode is matched the same way against the enum's member names and runs
+            // through LoadSyncExecution; text that names no member is ignored.
+            foreach (Enums.LoadSyncExecution value in Enum.GetValues(typeof(Enums.LoadSyncExecution)))
+            {
+                if (text.Contains(value.ToString()))
+                {
+                    LoadSyncExecution(value);
+                    return;
+                }
             }
         }
 
